Settings are handed out as plain objects, and nothing in the service's contract says that a value may be an Integer rather than a string. Anyone who needs a numeric setting has to test the type and cast by hand, and a string lookup on the returned Properties silently gives null for an Integer value.

We want a direct way to read an Integer setting, both through the normal read and from the cached settings alone, with null when no Integer is held. The documentation should say that values are not always strings. Existing implementations and callers must keep working unchanged.

The contract today offers three ways to get at settings. getProperty takes a name and returns object, while getAllProperties and getCachedProperties both return a java.util.Properties. Only getCachedProperties has a summary, "Returns all cached properties.", and none of the three says what type a value has. The other comments on them concern ServiceException alone.

That silence matters because numeric settings do exist. I know of one caller that fetches a setting with getProperty, checks that it is an Integer, and then calls getProperty a second time to get the value it casts. This is the natural outcome of an object return with no typed companion: the type test lands in every caller, and it is easy to write it so that the setting is read twice.

The Properties side has a quieter trap. Its own getProperty method returns a value only if that value is a String, and gives null for anything else. Take a setting that I will call MAX_ROWS, held as the Integer 500. Today getCachedProperties().getProperty("MAX_ROWS") returns null, as if the setting were absent, although getCachedProperties().get("MAX_ROWS") returns the Integer. Nothing near either method warns about this.

So I want two typed reads, one for each route. getIntegerProperty makes one call to getProperty and returns the result as an Integer. getCachedIntegerProperty takes the Properties from getCachedProperties and looks the name up with get, so it sees the Integer that the string lookup hides. With MAX_ROWS held as Integer 500, both return that Integer. If the setting is in the backend but not among the cached ones, the cached read returns null and asks for nothing further, which is the point of keeping the two apart.

The first real choice is what to do with a value of another type. If MAX_ROWS is held as the string "500", getProperty returns that string today and goes on doing so, while both typed reads return null. Parsing the string is tempting, but then the typed read would accept values that an "is Integer" test rejects, and a caller moving over to it could change behaviour without noticing. Throwing is no better, since the declared exception is meant for trouble that is not the client's fault. Null for "no Integer here" matches what a type test already tells a caller, and the documentation states it plainly.

Returning java.lang.Integer instead of a C# int follows from that. There has to be room for "nothing held", and the neighbouring members already speak in Java types such as Properties and TimeZone. A plain int would need some number to stand for a missing setting, and any number I picked could also be a genuine value. Callers compare through intValue() after a null test.

The second choice is where the logic lives. A plain abstract member would break every class that implements the interface, and LocalMasterSystemSettingsService is one such class. I therefore give both members a body in the interface. That relies on default interface members, and the interface already holds an initialised static SERVICE_TYPE field, which to my knowledge needs the same language and runtime support. An implementation can still supply its own version if it has a cheaper route. The price is that the new members are reachable only through the interface type, not through a variable typed as the implementing class; callers probably hold the interface anyway, since that is how the service is handed out.

There are a few edge cases on the cached route. The contract does not promise that getCachedProperties is never null, so I treat a null result the same as an empty one: no cached Integer. A null name is not given special treatment, because get on Properties already rejects it with its own exception. Also, get does not consult the defaults table that a Properties object may carry, whereas its string lookup does. I expect the cached settings to be stored as direct entries, but that still has to be checked in the real implementation.

The documentation has to move along with this, or the trap stays open for anyone using the older members. The interface description should say that values are not always strings and point to the typed reads. getProperty should describe its result, and both Properties-returning members should recommend get over the string lookup. I leave the meaning of the bool on getAllProperties alone, since it has no bearing here. No existing signature, parameter name or result changes, and the typed reads pass on any ServiceException from the call beneath them.

A test needs only a small stub of the service. It should pin down that an Integer 500 comes back from both reads, that the string "500" and an unknown name both give null, and that a null from getCachedProperties gives null as well. It should also count calls: getIntegerProperty must call getProperty exactly once, and getCachedIntegerProperty must never call it. That last check guards the promise that the cached read stays within the cached settings.

@@ -1,6 +1,7 @@
 namespace dramevel.ip.bi.@base.application.environment
 {
 	
+	using Integer = java.lang.Integer;
 	using Properties = java.util.Properties;
 	using TimeZone = java.util.TimeZone;
 	using ServiceType = dramevel.ip.bi.@base.application.service.ServiceType;
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// <para>Service to read system settings on ABAP side.</para> * <para>The service reads system settings on ABAP system using the R3Access service. As theses setting rarely 
 	/// changes the settings will be cached by ABAP and Java process.</para>
+	/// <para>The value of a setting is not always a string. A setting that holds an <see cref="Integer"/> can be 
+	/// read with <see cref="getIntegerProperty(string)"/>, or with <see cref="getCachedIntegerProperty(string)"/> 
+	/// if only the cached settings are to be used.</para>
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.base.application.service.ISystemService" })]
 	public interface IMasterSystemSettingsService : ISystemService
@@ -35,12 +39,35 @@
 		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
 		///            errors happens on the server that could not be avoided by the client.
 		/// </exception>
+		/// <param name="s">name of the setting</param>
+		/// <returns> The value of the setting, which is not always a string. For a setting that holds an
+		///  <see cref="Integer"/> see <see cref="getIntegerProperty(string)"/>.
+		///  </returns>
 		object getProperty(string s);
+		
+		/// <summary>
+		/// Reads a setting that holds an <see cref="Integer"/>. The setting is read once, through
+		/// <see cref="getProperty(string)"/>. A string is not converted, even if it contains a number.
+		///  </summary>
+		/// <param name="s">name of the setting</param>
+		/// <returns> The value of the setting, or null if there is no value or the value is not an Integer.
+		///  </returns>
+		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
+		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
+		///            errors happens on the server that could not be avoided by the client.
+		/// </exception>
+		Integer getIntegerProperty(string s)
+		{
+			return getProperty(s) as Integer;
+		}
 		
 		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
 		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
 		///            errors happens on the server that could not be avoided by the client.
 		/// </exception>
+		/// <returns> The settings by name. Values are not always strings, so look them up with <c>get</c>;
+		///  <c>Properties.getProperty</c> returns null for a value that is not a string.
+		///  </returns>
 		Properties getAllProperties(bool b);
 		
 		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
@@ -58,13 +85,37 @@
 		TimeZone getUsersDefaultTimeZone();
 		
 		/// <summary>
-		/// Returns all cached properties.
+		/// Returns all cached properties. Values are not always strings, so look them up with <c>get</c>;
+		/// <c>Properties.getProperty</c> returns null for a value that is not a string.
+		/// For a single Integer see <see cref="getCachedIntegerProperty(string)"/>.
 		///  </summary>
 		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
 		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
 		///            errors happens on the server that could not be avoided by the client.
 		/// </exception>
 		Properties getCachedProperties();
+		
+		/// <summary>
+		/// Looks up a setting that holds an <see cref="Integer"/> among the cached properties only. A setting
+		/// that is not cached is not requested. A string is not converted, even if it contains a number.
+		///  </summary>
+		/// <param name="s">name of the setting</param>
+		/// <returns> The cached value, or null if the setting is not cached or the value is not an Integer.
+		///  </returns>
+		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
+		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
+		///            errors happens on the server that could not be avoided by the client.
+		/// </exception>
+		Integer getCachedIntegerProperty(string s)
+		{
+			Properties cachedProperties = getCachedProperties();
+			if (cachedProperties == null)
+			{
+				return null;
+			}
+			return cachedProperties.get(s) as Integer;
+		}
+		
         // Mirror of the interface constant for Java-side consumers, hidden from Java itself; it
         // must stay in step with the interface field.
         [IKVM.Attributes.HideFromJava]
